The order form breaks when the pour methods it expects are not in the loaded list. Turning the pump on throws if the list never loaded or has no pump method. A code that matches nothing leaves the form with no selection object at all, and one method without a code stops the whole list from being built. These cases should fall back to the usual "Seleccionar" state and let the user carry on. Methods with a blank code should not be offered. When the pump is on but its method is missing, the user should be told so, on toggling and on validation.

The form keeps two views of the pour methods: allPours, which is everything the order service returned, and Pours, which is what the user may pick. Three places read the code of each entry, and each one assumes the data is complete. OnBombChanged assumes the pump entry exists, SetPourMethodSelected assumes the code it is given is known, and GetPourMethods assumes every entry has a code. None of that is guaranteed, because the list comes from a service.

OnBombChanged is the harshest case. It calls First on allPours with a predicate on MirelorBombPourID. If the list is null, First throws ArgumentNullException; if the list has no such entry, it throws InvalidOperationException. Either way the exception leaves a change handler, the selection is not replaced, and the analytics event after it is never registered. A method chosen earlier stays in place although the pump has just been requested, which is the worst combination to leave behind.

SetPourMethodSelected fails more quietly. FirstOrDefault returns null on a miss and that null goes straight into PourMethodSelected. The constructor takes care to start with a placeholder so that the selection is never null, and this method undoes that. Validate then reads PourMethodSelected.PourMethodCode and throws a NullReferenceException instead of asking for a method. The order page also reads PourMethodSelected.PourMethodCode with a null check only on the code, so a null selection breaks it too, while the placeholder passes through safely.

GetPourMethods has a smaller gap with a wide effect. Its filter calls Trim on every PourMethodCode, so one entry with a null code throws while Pours is being built. By then allPours is already assigned but Pours is not, so one bad record costs the user every good one.

I want a single lookup that knows these cases, and a single way to make the unselected placeholder. FindPourMethod returns the matching entry, or null when the list is missing, the requested code is blank or nothing matches. CreateUnselectedPourMethod builds the "Seleccionar" model that the constructor and OnBombChanged each write out today. Keeping the lookup honest about a miss matters, because OnBombChanged and Validate have to tell a missing pump method from an ordinary unselected state.

The code suggests an alternative: let the PourMethodSelected setter turn null into the placeholder. That would cover the SetPourMethodSelected miss, but it does nothing for First throwing, nor for the null code in the filter, and it would hide from OnBombChanged the very fact it needs to report. Another option is to switch Bomb back off when its method is missing. I avoid that because it would assign the property again from inside its own change handler, and a toggle that silently flips back explains nothing. Leaving Bomb as the user set it, with no method selected and a clear message, is more predictable.

Take a list holding only code "20", with the user turning the pump on. Under the present lines First finds nothing and throws InvalidOperationException, so the earlier selection survives. Under the new lines FindPourMethod returns null, PourMethodSelected becomes the placeholder, an alert says the pump method is not available and suggests turning the pump off, and the analytics event is still registered. If the list also holds "10 " with trailing padding, the trimmed comparison matches and that entry is selected, just as it is now.

Now take a list with codes "10", "20" and one null code. At present GetPourMethods throws NullReferenceException at the third entry and Pours is not assigned. With the new filter Pours contains just the "20" entry. Calling SetPourMethodSelected with "35" against that list would today hit the same null code and throw; without the bad record it would give a null selection. Afterwards both cases end at the placeholder, and "20 " still selects the "20" entry.

Blank codes deserve a deliberate rule. A code made only of spaces currently gets into Pours, and since Validate uses IsNullOrEmpty it would even be accepted, although it trims to nothing. I treat such codes like missing ones, both when offering methods and when looking them up. allPours still keeps whatever the service returned, so its meaning does not change. An empty or null argument to SetPourMethodSelected still returns early and leaves the selection alone.

Validate needs a small addition, because the existing message is poor advice in one situation. If Bomb is on and its method is missing, "Seleccione el método de descargue" sends the user to a list that never contains the pump method. So inside the branch for a selection without a code, I check for exactly that situation and throw the same text the alert uses. When the pump method does exist, or Bomb is off, the old message stays. The check sits inside the existing condition, so an order that already has a method code is judged as before.

Some comments have to follow. The note on allPours says GetPourMethods must run first, which stops being a hard requirement once a null list counts as having no match. The summary on Pours has to mention that entries without a usable code are left out. A null list from the service still makes GetPourMethods throw, and I leave that alone, since a list that cannot be fetched is a load failure and not something to present as an empty choice.

Tests should pin down Bomb turned on with a null list, with a list lacking "10", and with a padded "10 ", checking the selection each time and that no exception escapes. They should check that an unknown code yields a selection that is not null and has no code, and that one null or blank code does not remove the valid entries from Pours. For Validate, two cases matter with everything else valid: pump on with its method missing gives the new message, and pump off with nothing selected gives the old one. The alert probably needs a stand-in for the dialog component, and how easily that can be arranged still has to be checked.

@@ -50,6 +50,12 @@
         /// choose it.
         /// </summary>
         private const string MirelorBombPourID = "10";
+        /// <summary>
+        /// Shown when Bomb is on but allPours has no MirelorBombPourID entry: OnBombChanged alerts
+        /// it when the toggle is used, and Validate throws it when the order is checked.
+        /// </summary>
+        private const string BombPourUnavailableMessage =
+            "El método de descargue con bomba no está disponible. Desactiva la bomba y elige otro método de descargue.";
         private readonly IFestiveDayService _festiveDayService;
         private readonly IJsonService _jsonService;
 
@@ -67,8 +73,8 @@
         private List<TypeUseResponseModel> _productUses;
         /// <summary>
         /// Every pour method the order service returned, including the one Pours leaves out.
-        /// OnBombChanged and SetPourMethodSelected search this list, so GetPourMethods must run
-        /// first.
+        /// FindPourMethod searches this list; while it is null, because GetPourMethods has not run
+        /// or has failed, no code has a match.
         /// </summary>
         private List<PourMethodModel> allPours;
 
@@ -109,7 +115,7 @@
             _orderService = Container.Resolve<IOrderService>();
             // The placeholder has no PourMethodCode, so Validate rejects the order until a real
             // method is chosen, and MapToOrderInformation never sees a null selection at start.
-            PourMethodSelected = new PourMethodModel { Description = "Seleccionar" };
+            PourMethodSelected = CreateUnselectedPourMethod();
         }
 
         public IList<string> Hours { get; set; }
@@ -128,7 +134,8 @@
         public ContingencyStateResponseModel IsInContingency { get; set; }
 
         /// <summary>
-        /// The pour methods the user may pick from: allPours without the MirelorBombPourID entry.
+        /// The pour methods the user may pick from: allPours without the MirelorBombPourID entry
+        /// and without entries whose code is missing or blank.
         /// </summary>
         public List<PourMethodModel> Pours { get; set; }
 
@@ -500,10 +507,13 @@
 
             // Turning Bomb on selects the hidden MirelorBombPourID method from allPours. Turning
             // it off goes back to the code-less placeholder, which Validate rejects until the user
-            // picks from Pours.
-            PourMethodSelected = !Bomb
-                ? new PourMethodModel { Description = "Seleccionar" }
-                : allPours.First(pour => pour.PourMethodCode.Trim() == MirelorBombPourID);
+            // picks from Pours. The placeholder is also used when the hidden method is missing, so
+            // a method picked before the toggle does not stay selected with Bomb on.
+            var bombPour = Bomb ? FindPourMethod(MirelorBombPourID) : null;
+            PourMethodSelected = bombPour ?? CreateUnselectedPourMethod();
+
+            if (Bomb && bombPour == null)
+                DialogsComponent.Alert(BombPourUnavailableMessage, "Aceptar");
 
             AppCenterAnalyticsHelper.RegisterEvent(TypeEvent.ORDER,
                 string.Format(AppCenterLogMessage.BombRequiredSelectEvent, Bomb));
@@ -858,7 +868,14 @@
             }
 
             if (string.IsNullOrEmpty(PourMethodSelected.PourMethodCode))
+            {
+                // Pours never lists the Bomb method, so asking the user to pick one would not help
+                // when that method is the one missing.
+                if (Bomb && FindPourMethod(MirelorBombPourID) == null)
+                    throw new Exception(BombPourUnavailableMessage);
+
                 throw new Exception("Seleccione el método de descargue");
+            }
 
             if (Adjusment)
             {
@@ -960,8 +977,12 @@
         {
             allPours = await _orderService.GetPourMethods();
             // Codes are trimmed before comparison, so padding in the service data does not stop
-            // the MirelorBombPourID entry from being filtered out.
-            Pours = allPours.Where(pour => pour.PourMethodCode.Trim() != MirelorBombPourID).ToList();
+            // the MirelorBombPourID entry from being filtered out. Entries with a missing or blank
+            // code are left out too, since they cannot identify a method on the order.
+            Pours = allPours
+                .Where(pour => !string.IsNullOrWhiteSpace(pour.PourMethodCode)
+                    && pour.PourMethodCode.Trim() != MirelorBombPourID)
+                .ToList();
         }
 
         public void SetPourMethodSelected(string pourMethodID)
@@ -969,9 +990,32 @@
             if (string.IsNullOrEmpty(pourMethodID))
                 return;
 
-            // Matches against allPours with both codes trimmed. An empty or null code leaves the
-            // selection as it is, but a code with no match sets the selection to null.
-            PourMethodSelected = allPours.FirstOrDefault(pour => pour.PourMethodCode.Trim() == pourMethodID.Trim());
+            // An empty or null code leaves the selection as it is, but a code with no match goes
+            // back to the placeholder, so Validate asks the user to choose a method again.
+            PourMethodSelected = FindPourMethod(pourMethodID) ?? CreateUnselectedPourMethod();
+        }
+
+        /// <summary>
+        /// Searches allPours with both codes trimmed. Returns null when the list is not loaded,
+        /// the code is blank or nothing matches, so callers can tell a miss from a real method.
+        /// </summary>
+        private PourMethodModel FindPourMethod(string pourMethodID)
+        {
+            if (allPours == null || string.IsNullOrWhiteSpace(pourMethodID))
+                return null;
+
+            var code = pourMethodID.Trim();
+
+            // An entry without a code never matches, because code is not null here.
+            return allPours.Find(pour => pour.PourMethodCode?.Trim() == code);
+        }
+
+        /// <summary>
+        /// The "nothing chosen" selection. It has no PourMethodCode, so Validate rejects it.
+        /// </summary>
+        private static PourMethodModel CreateUnselectedPourMethod()
+        {
+            return new PourMethodModel { Description = "Seleccionar" };
         }
 
         /// <summary>
